Stopping one connection does not reliably stop its syncing. If a sync pass is already working through the connections when one of them is stopped, the stop can complete and the pass can still go on to sync that connection afterwards. The projection of an ended enrolment may then be written again after the caller was told it had stopped. Once a stop has completed, no sync for that connection should start or still be running. A sync already in progress should be allowed to finish first, and the other connections should keep syncing as they do now.

The weakness sits in the gap between listing connections and syncing them. Snapshot copies the entries into a new list with ToList while it holds the lock, and TriggerSyncAsync then walks that list and awaits SyncOnceAsync for each entry in turn. The copy is sensible, because the lock must not be held across an await. It also means a pass keeps working from a list that can be out of date by the time it reaches the later entries.

StopAsync relies on the opposite assumption. Its comment says the entry is no longer visible to the loop, so waiting on RunGate covers only an in-flight run. That holds for any snapshot taken after the removal, but not for one taken before it. A pass that already holds the entry does not need the dictionary to find it again. When that pass has not yet reached the entry, RunGate is free, StopAsync takes it and releases it at once, and nothing on the entry records that it is finished with.

Take a triggered sync over two connections, A and B. The snapshot is [A, B] and the pass is busy with A. A call to StopAsync for B finds B's gate, created with a count of 1, uncontested, so it returns immediately. A then completes, the foreach moves to B, and SyncOnceAsync runs for a connection whose stop has already been reported as complete. The longer A takes, the wider that window is.

This matters because of what a stop stands for. The summary says it is used when one enrolment ends while others keep syncing, and the gateway's state code awaits StopAsync for a connection id and also calls Start with an active connection. Whatever follows the await is entitled to assume that the old runner is quiet. A late run would probably write projection data for an enrolment that has gone, or overlap with a fresh entry for the same id. That fresh entry has its own RunGate, so the two gates would not exclude each other.

The obvious small remedy is to look the id up again just before syncing each entry. I reject it for two reasons. The lookup and the start of the run are separate steps, so a stop can still land between them. An id can also be present again because the connection was restarted, in which case a lookup by id would approve the stale entry. The fact that needs recording belongs to the entry itself, not to the dictionary.

Another route is to cancel a token when the connection stops and link it to the one passed into SyncOnceAsync. That would interrupt a run in progress, whereas today the stop waits for it. It would also depend on how promptly the sync code honours cancellation, which would have to be checked, and it would raise OperationCanceledException inside the loop, where that exception has its own catch. I would rather not mix an ordinary stop with shutdown.

So I let each Entry keep account of its own runs. TryBeginRun either refuses, because the entry is stopped, or raises a count; EndRun lowers it. StopRunsAsync sets the stopped mark and hands back a task that completes when the count is zero. All three work under one small lock, so every run falls cleanly on one side of the stop: either it claimed its place first and the stop waits for it, or it comes later and is refused. There is no moment between the check and the claim.

With that in place the first example changes. Stopping B finds _activeRuns at 0, sets _stopped, and completes straight away as before. When the pass gets to B, TryBeginRun returns false, so SyncUnlessStoppedAsync returns without calling SyncOnceAsync. If B is the connection being synced when the stop arrives, the count is 1, the stop stays pending, and EndRun brings the count to 0 and completes it. If a triggered run and a scheduled run have both claimed B, the count is 2 and the stop waits for both.

Both routes into SyncOnceAsync have to go through this check, the triggered pass and the call inside the loop's try block. A shared helper keeps the claim and its release together. The release sits in a finally, because a run that throws or is cancelled must still give its place back; otherwise a later stop would wait forever. The helper catches nothing, so exceptions still reach the loop's catch blocks and the caller of TriggerSyncAsync.

I keep the wait on RunGate after the new one. Once the counted runs have ended it should normally be uncontested, and it still covers any work that takes the gate without passing through the helper, which I have not ruled out. The comment above it has to change, since its claim about visibility is the mistaken assumption itself. The method's summary should also state the guarantee, because callers lean on it.

The completion source uses RunContinuationsAsynchronously. EndRun completes it while holding the entry's lock, and without that option the code waiting on the stop could resume inline, on the sync's own thread and inside the lock. TrySetResult is the tolerant form, so marking an already drained entry as stopped again is harmless. Starting the same id again is unaffected, because a new Entry begins with a count of 0 and no stopped mark.

A test should hold the first connection's sync open during a trigger, stop the second, await that stop, then let the first finish and assert that the second was never fetched. A companion test should stop a connection in the middle of its own sync and check that the stop stays pending until that sync ends. I would add a case where the running sync throws, to show that the stop still completes, and one where a third connection later in the same pass is still synced.

@@ -77,6 +77,9 @@
     /// <summary>
     /// Stops a connection's runner without touching the loop — used when one enrolment ends but
     /// others keep syncing. Disposing the loop itself stops everything.
+    /// <para>A run already begun is allowed to finish. Once the returned task completes, no run is
+    /// in progress for the connection and none will begin, even in a pass that had already
+    /// listed it.</para>
     /// </summary>
     public async Task StopAsync(string connectionId)
     {
@@ -89,7 +92,9 @@
             }
         }
 
-        // The entry is no longer visible to the loop, so this waits only for an in-flight run.
+        // A pass that took its snapshot before the removal still holds this entry, so the entry
+        // itself has to refuse later runs. This waits only for runs that have already begun.
+        await entry.StopRunsAsync();
         await entry.RunGate.WaitAsync();
         entry.RunGate.Release();
     }
@@ -99,7 +104,7 @@
     {
         foreach (var entry in Snapshot())
         {
-            await SyncOnceAsync(entry, ct);
+            await SyncUnlessStoppedAsync(entry, ct);
         }
     }
 
@@ -141,6 +146,27 @@
     }
 
     /// <summary>
+    /// Syncs an entry taken from a snapshot, unless its connection has been stopped since. A
+    /// snapshot outlives the removal of its entries, so every pass has to go through here.
+    /// </summary>
+    private async Task SyncUnlessStoppedAsync(Entry entry, CancellationToken ct)
+    {
+        if (!entry.TryBeginRun())
+        {
+            return;
+        }
+
+        try
+        {
+            await SyncOnceAsync(entry, ct);
+        }
+        finally
+        {
+            entry.EndRun();
+        }
+    }
+
+    /// <summary>
     /// Decides whether a run is due. Measured from the <i>last run</i>, not from a fixed clock, so
     /// an interval change or a missed heartbeat never stacks up catch-up cycles.
     /// </summary>
@@ -173,7 +199,7 @@
                     }
                     try
                     {
-                        await SyncOnceAsync(entry, ct);
+                        await SyncUnlessStoppedAsync(entry, ct);
                     }
                     catch (OperationCanceledException)
                     {
@@ -198,6 +224,11 @@
 
     private sealed class Entry
     {
+        private readonly Lock _runsLock = new();
+        private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _activeRuns;
+        private bool _stopped;
+
         public Entry(ActiveConnection connection)
         {
             Connection = connection;
@@ -207,5 +238,48 @@
         public ActiveConnection Connection { get; }
         public SemaphoreSlim RunGate { get; }
         public DateTime? LastRunUtc { get; set; }
+
+        /// <summary>Claims a run; false once the connection has been stopped.</summary>
+        public bool TryBeginRun()
+        {
+            lock (_runsLock)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                _activeRuns++;
+                return true;
+            }
+        }
+
+        /// <summary>Gives back a run claimed with <see cref="TryBeginRun"/>.</summary>
+        public void EndRun()
+        {
+            lock (_runsLock)
+            {
+                _activeRuns--;
+                if (_stopped && _activeRuns == 0)
+                {
+                    _drained.TrySetResult();
+                }
+            }
+        }
+
+        /// <summary>Refuses every later run; completes when the runs already claimed have ended.</summary>
+        public Task StopRunsAsync()
+        {
+            lock (_runsLock)
+            {
+                _stopped = true;
+                if (_activeRuns == 0)
+                {
+                    _drained.TrySetResult();
+                }
+
+                return _drained.Task;
+            }
+        }
     }
 }
